LockImageCaptureRows is harder to read than its job warrants. It turns every image capture id into text, only to parse that text back into a Guid when the parameter is bound, and "nothing to lock" is decided in two places: an early return for null and a wrapping condition for an empty sequence.

Simplify the method so that ids stay Guids from start to finish and the null and empty cases are handled together, leaving the locking work unindented. Behaviour must not change: same query text, same parameter names, types and values, and no query for null or empty input.

LockImageCaptureRows receives a sequence of Guids and issues a SELECT with XLOCK and ROWLOCK hints for those ids. The SQL itself is sound; the awkwardness is in the path leading to it. The first thing done with the ids is x.ToString(), which produces a string array. The last thing done with each string is Guid.Parse, so that the value can be bound as DbType.Guid. Nothing in between uses the text: the parameter names come from the index alone, and the IN list is built from those names.

That round trip costs more in reading than in running. A string array of ids beside a SQL string invites the suspicion that the ids are about to be concatenated into the query, and the reader has to follow the whole method to learn that they are not. The parse also needs its own comment to explain the index pairing. Guid.Parse accepts what Guid.ToString() gives and yields an equal value, so the conversions cancel out and can go without any effect on what is bound.

The second awkwardness is the split guard. Null returns at the top, while an empty sequence is caught by an Any() condition that wraps everything else and pushes the binding loop several levels deep. The existing comment even has to say that the null case is like the empty one below. Both mean there is nothing to lock, so I want one test and one return, with the real work following at the method's base level.

I materialise with imageCaptureIds?.ToArray() and then test for null or a zero Length. Taking the array first matters, because the argument is an IEnumerable and could be a lazy query; testing the sequence itself with Any() and then selecting from it would enumerate it more than once. Today it is enumerated once, by the ToArray at the end of the string conversion, and that remains so. An alternative is to coalesce null into an empty array and test only the length, but that allocates an array just to hide a case that the condition can state plainly.

With one id, 11111111-1111-1111-1111-111111111111, the present code makes its string form, builds the name @id0 and the list (@id0), prepares a query ending in WHERE id IN (@id0), and parses the string back to bind the same Guid. The new code builds the same name, puts the parentheses directly in the interpolated SQL, ends up with the same WHERE id IN (@id0), and binds the Guid straight from the array. With an empty list, the present code creates an empty string array and skips the block; the new code returns at the guard. Neither reaches GetCommand.

Duplicate ids deserve a thought, since a tidy-up could easily slip in a Distinct(). I leave them alone: two equal ids give @id0 and @id1 bound to the same value, as they do now. Order is kept too, since the names and the values are both indexed by position in the same array. The loop can run to ids.Length rather than parameterNames.Length, because the names are projected one for one from the ids.

Nothing outside the method body has to follow. The signature stays as it is, and ServerDataAccess, which constructs this class with itself as the data access argument, is unaffected because the constructor is not involved. System.Linq is still needed for Select and ToArray. I keep the comment about named parameters, since its example still holds, and reword the one about null input so that it covers both cases at the single guard.

A test should pin down the observable contract rather than the shape of the code. Null and an empty sequence should each create no command. Three ids should produce IN (@id0,@id1,@id2) with three DbType.Guid parameters whose values match the input in order. A lazily generated sequence that counts its enumerations should be walked exactly once. All of those hold for the present lines as well, which makes them a fair check that this is purely a simplification.

@@ -26,35 +26,29 @@
         /// </summary>
         public void LockImageCaptureRows(IEnumerable<Guid> imageCaptureIds)
         {
-            // A null sequence, like an empty one below, sends no query at all.
-            if (imageCaptureIds == null)
+            var ids = imageCaptureIds?.ToArray();
+
+            // A null sequence and an empty one both send no query at all.
+            if (ids == null || ids.Length == 0)
             {
                 return;
             }
 
-            var imageCaptureIdAsStrings = imageCaptureIds.Select(x => x.ToString()).ToArray();
+            // Each id gets its own named parameter. For example, three ids give @id0,@id1,@id2
+            // and the text WHERE id IN (@id0,@id1,@id2), so the values never enter the SQL text.
+            var parameterNames = ids.Select((x, index) => "@id" + index).ToArray();
+            var idList = string.Join(",", parameterNames);
 
-            if (imageCaptureIdAsStrings.Any())
+            var sql = $"SELECT 1 FROM ImageCapture WITH (XLOCK, ROWLOCK) WHERE id IN ({idList})";
+
+            using (var cmd = GetCommand(sql))
             {
-                // Each id gets its own named parameter. For example, three ids give @id0,@id1,@id2
-                // and the text WHERE id IN (@id0,@id1,@id2), so the values never enter the SQL
-                // text.
-                var parameterNames = imageCaptureIdAsStrings.Select((x, index) => "@id" + index).ToArray();
-                var idList = "(" + string.Join(",", parameterNames) + ")";
+                for (var index = 0; index < ids.Length; index++)
+                {
+                    cmd.AddParameterWithValue(parameterNames[index], DbType.Guid, ids[index]);
+                }
 
-                var sql = $"SELECT 1 FROM ImageCapture WITH (XLOCK, ROWLOCK) WHERE id IN {idList}";
-
-                using (var cmd = GetCommand(sql))
-                {
-                    for (var index = 0; index < parameterNames.Length; index++)
-                    {
-                        // Each string is parsed back to a Guid at the same index as its parameter
-                        // name.
-                        cmd.AddParameterWithValue(parameterNames[index], DbType.Guid, Guid.Parse(imageCaptureIdAsStrings[index]));
-                    }
-
-                    DoQuery(cmd);
-                }
+                DoQuery(cmd);
             }
         }
 
